The six column setters on the Drugs entity each repeat the same block by hand: compare with the stored value, call the per-property Changing hook, raise PropertyChanging, store the value, raise PropertyChanged with the column name, then call the Changed hook. Any future fix to that sequence has to be repeated six times, and a misspelled name or a swapped step in one copy would quietly break change tracking for that column only. The sequence should exist once for all columns. The hooks, the events, their order and the "equal value does nothing" rule must behave exactly as they do today.

Every setter in this class is the same block with different names. Take `DrugID`. If `this._DrugID != value`, it calls `OnDrugIDChanging(value)`, then `SendPropertyChanging()`, assigns the field, calls `SendPropertyChanged("DrugID")`, and finally calls `OnDrugIDChanged()`. `DrugName`, `DrugIndex`, `Created`, `Pubstate` and `Indexbool` repeat this step for step. Only the field, the name string and the two partial hooks differ. That is about sixty lines for one idea. A DataContext depends on this pattern to know which rows are dirty, so a mistake in any single copy would go unnoticed until an update was silently lost.

I want one private generic method that owns the whole sequence. Each setter then becomes a single call that passes what actually varies: a `ref` to its backing field, the new value, the property name, and the two hooks. I will call it `SetProperty<T>`. It returns early when the values are equal. Otherwise it runs the Changing hook with the new value, raises `SendPropertyChanging`, writes through the ref, raises `SendPropertyChanged(propertyName)`, and runs the Changed hook. That is the same order every setter uses now.

The code suggests a smaller alternative: keep the `if` and the hook calls in each setter and move only the three middle lines into a helper. That would still leave the comparison and the hook placement copied six times, and those are exactly the parts most likely to drift. I prefer moving the whole sequence.

The hooks need care because they are partial methods that may have no implementing declaration. C# does not allow a method group delegate to be formed from such a method, so `this.OnDrugIDChanging` cannot be passed directly. I will wrap each call in a lambda instead, such as `v => this.OnDrugIDChanging(v)` and `() => this.OnDrugIDChanged()`. Calling a partial method inside a lambda body is legal. When there is no implementation, the call is dropped and the lambda does nothing. When a hook is implemented later in another part of the partial class, it runs at exactly the point it does today. The lambdas capture `this`, which costs a small allocation per assignment. These setters run on user edits, not in tight loops, so I accept that for the simplicity.

The comparison changes from the per-type `!=` operator to `EqualityComparer<T>.Default.Equals`, because a generic method cannot use `!=` on an unconstrained `T`. This needs `using System.Collections.Generic;` at the top. I checked that the results match for every column type. For `int` and `bool` the default comparer is plain value equality. For `string` it is `string.Equals`, an ordinal value comparison, which is what `string !=` uses. So assigning an equal text held in a different string instance still raises nothing. For `System.Nullable<System.DateTime>` the default comparer treats two nulls as equal and null against a value as unequal, and compares two values by `DateTime.Equals`, which checks ticks just as the lifted `!=` did.

Two examples. Suppose `DrugName` holds "Aspirin" and is assigned a separately built "Aspirin". Today `_DrugName != value` is false, so no hook runs and neither event fires. With the new setter, `EqualityComparer<string>.Default.Equals` returns true, `SetProperty` returns at once, and again nothing fires. Now suppose `Created` holds a date and is assigned null. Today the lifted comparison sees a change, calls `OnCreatedChanging(null)`, raises PropertyChanging, stores null, raises PropertyChanged with "Created" as the changed name, and calls `OnCreatedChanged()`. The new path sees the comparer return false and does the same five steps in the same order.

Some comments have to move or be rewritten, since they describe the `!=` checks that are going away. The note on `DrugID` about an equal value returning early belongs on the shared method, because it now holds for every column. The note on `DrugName` still holds in substance, but it should now mention the default string comparer rather than `!=`. The note on `Created` about the lifted nullable comparison should describe how the default comparer handles nullables. The class-level header still describes the behaviour correctly and can stay as it is.

Nothing outside the setters changes. The public properties keep their names, types and mapping attributes. The events and the virtual `SendPropertyChanging`/`SendPropertyChanged` methods are unchanged, so any subclass override is still called. Queries that read `cxt.Drugs`, filter on `Pubstate` and `Indexbool`, or order by `Created` are unaffected, because LINQ to SQL maps through the `Storage` fields and the getters, and neither of those changes.

A test should attach handlers to both events and pin down several cases. Assigning each property its current value must raise no events. Assigning a new value must raise PropertyChanging once with an empty name, then PropertyChanged once with the exact property name, and the getter must already return the new value inside the PropertyChanged handler. For `Created`, the test should cover null to null (no events), null to a date (events), and a date to null (events). For `DrugName`, it should cover an equal string built from different pieces (no events).

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System;
 
 namespace elraVan.Models
@@ -70,16 +71,7 @@
 			}
 			set
 			{
-				// An equal value returns early, so no hook runs and no event reaches a listening
-				// DataContext.
-				if ((this._DrugID != value))
-				{
-					this.OnDrugIDChanging(value);
-					this.SendPropertyChanging();
-					this._DrugID = value;
-					this.SendPropertyChanged("DrugID");
-					this.OnDrugIDChanged();
-				}
+				this.SetProperty(ref this._DrugID, value, "DrugID", v => this.OnDrugIDChanging(v), () => this.OnDrugIDChanged());
 			}
 		}
 		
@@ -92,16 +84,9 @@
 			}
 			set
 			{
-				// String != compares by value, so assigning an equal text held in a different
-				// string instance raises nothing.
-				if ((this._DrugName != value))
-				{
-					this.OnDrugNameChanging(value);
-					this.SendPropertyChanging();
-					this._DrugName = value;
-					this.SendPropertyChanged("DrugName");
-					this.OnDrugNameChanged();
-				}
+				// The default string comparer compares by value, so assigning an equal text held
+				// in a different string instance raises nothing.
+				this.SetProperty(ref this._DrugName, value, "DrugName", v => this.OnDrugNameChanging(v), () => this.OnDrugNameChanged());
 			}
 		}
 		
@@ -118,14 +103,7 @@
 			}
 			set
 			{
-				if ((this._DrugIndex != value))
-				{
-					this.OnDrugIndexChanging(value);
-					this.SendPropertyChanging();
-					this._DrugIndex = value;
-					this.SendPropertyChanged("DrugIndex");
-					this.OnDrugIndexChanged();
-				}
+				this.SetProperty(ref this._DrugIndex, value, "DrugIndex", v => this.OnDrugIndexChanging(v), () => this.OnDrugIndexChanged());
 			}
 		}
 		
@@ -138,16 +116,9 @@
 			}
 			set
 			{
-				// Lifted nullable comparison: two nulls are equal, while null against a date is a
-				// change, so clearing a set date raises both events.
-				if ((this._Created != value))
-				{
-					this.OnCreatedChanging(value);
-					this.SendPropertyChanging();
-					this._Created = value;
-					this.SendPropertyChanged("Created");
-					this.OnCreatedChanged();
-				}
+				// The default nullable comparer treats two nulls as equal, while null against a
+				// date is a change, so clearing a set date raises both events.
+				this.SetProperty(ref this._Created, value, "Created", v => this.OnCreatedChanging(v), () => this.OnCreatedChanged());
 			}
 		}
 		
@@ -163,14 +134,7 @@
 			}
 			set
 			{
-				if ((this._Pubstate != value))
-				{
-					this.OnPubstateChanging(value);
-					this.SendPropertyChanging();
-					this._Pubstate = value;
-					this.SendPropertyChanged("Pubstate");
-					this.OnPubstateChanged();
-				}
+				this.SetProperty(ref this._Pubstate, value, "Pubstate", v => this.OnPubstateChanging(v), () => this.OnPubstateChanged());
 			}
 		}
 		
@@ -183,15 +147,28 @@
 			}
 			set
 			{
-				if ((this._Indexbool != value))
-				{
-					this.OnIndexboolChanging(value);
-					this.SendPropertyChanging();
-					this._Indexbool = value;
-					this.SendPropertyChanged("Indexbool");
-					this.OnIndexboolChanged();
-				}
-			}
+				this.SetProperty(ref this._Indexbool, value, "Indexbool", v => this.OnIndexboolChanging(v), () => this.OnIndexboolChanged());
+			}
+		}
+		
+		/// <summary>
+		/// Shared setter sequence: an equal value returns early, so no hook runs and no event
+		/// reaches a listening DataContext; otherwise the Changing hook, PropertyChanging, the
+		/// store, PropertyChanged with the property name and the Changed hook run in that order.
+		/// The hooks are passed as lambdas because a partial method without an implementation
+		/// cannot be turned into a delegate directly.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, String propertyName, Action<T> onChanging, Action onChanged)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			onChanging(value);
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+			onChanged();
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
